The driver relies entirely on the application to end the run. If the final exit click does not end it, or a dialog refuses to close, the process goes on forever, either silent or repeating the same dialog report, and the test behind it hangs with nothing useful to read.

A run that has stopped getting anywhere for about half a minute should end itself with a non-zero exit code. Its output should say that it gave up, which windows were still open and which steps were never taken. Runs that end normally must print exactly what they print today.

The driver has only one way to finish: RunApplication returns, "> exited" is printed and Run returns 0. Everything before that depends on the application cooperating. The comment above the empty-queue check says so directly: once the queue is empty, ticks do nothing, and the last step, "Window:Exit", is what ends RunApplication. If that step does not do its job, nothing else will.

There are two ways to get stuck. In the first, the queue is empty and the application is still up, so every tick reaches the bare return and the process sits there silently. In the second, a visible modal dialog does not go away. The handler reports it, posts a Close and returns, and 1500 ms later it does the same again. A form may cancel its own closing, so that cycle has no end, and it also keeps the remaining steps from ever being taken.

A third variant looks like the first. A system message box is not a Form, so it never appears in Application.OpenForms and the modal check cannot see it. If the exit click brings up such a question, the ticks keep arriving while the box waits, the queue is empty, and nobody answers. This is probably the likeliest real cause, since asking before leaving is ordinary behaviour for a document application.

What these cases share is that no step is being taken, so that is what I want to measure. One counter, waited, goes up on each tick that finds a dialog and on each tick that finds the queue empty, and goes back to zero when a step is dequeued. When it reaches a limit, the run is given up. I prefer this to remembering which dialog was seen last, because a dialog that is reopened as a fresh instance each time would defeat a comparison by reference, while the counter catches it just the same.

A cap on the whole run would be simpler still, but it would have to be guessed from the number of steps and revisited whenever the queue grows. Counting from the last step keeps the allowance independent of how many steps there are. I set it at 20 ticks, which at 1500 ms each is 30 seconds. That leaves a slow shutdown plenty of room after the exit click, and an ordinary dialog should need only a tick or two. The interval becomes a named constant so the message can work out the seconds from the same two numbers.

Take a run whose exit click leaves a message box on the screen. Under the present lines the output stops after the last click and the process never ends. Under the new lines waited climbs from 0, the twentieth tick prints "> gave up after 30 s without a step", then a "> still open: window" line for the main window, and the process ends with exit code 1. The box itself is not listed, because it is no Form, but a list holding only ordinary windows after the last step is itself a good hint, and I say so in a comment.

Now take a dialog that cancels its closing, say a form of type SettingsDialog with the caption Settings and pages General and View, while "Window:Exit" is still queued. Today "> dialog SettingsDialog: Settings; pages: General,View" is printed every 1500 ms without end. With the limit it is printed twenty times, then comes the give-up line, then "> still open: dialog SettingsDialog: Settings; pages: General,View" among the open windows, and finally "> not taken: Window:Exit". That points straight at the culprit and at what it blocked.

For a healthy run nothing changes. A dialog that closes on the first request raises waited to 1, the next tick takes the following step and sets it back to 0, and the printed lines are the same text in the same order. I keep reporting a stubborn dialog on every tick rather than folding the repeats, because a dialog that merely takes two ticks to close is reported twice today, and that should stay as it is.

Ending the process needs something firmer than asking the application. Application.Exit can be refused by a form that cancels its closing, which is exactly the situation at hand. Application.ExitThread would probably unwind the loops, but RunApplication would then return and "> exited" would be printed, claiming the very thing that did not happen. Environment.Exit does not return to Run, so that line remains proof that the application ended by itself. The driver runs in a process of its own, so nothing else is taken down with it. I flush Console.Out first in case the output is buffered.

The list of windows has to describe a form the same way the dialog report does, with its type, caption and tab pages. I move that text into a small Describe helper and let both places use it, so the two descriptions cannot drift apart. Hidden forms are marked as such, because a form can sit in the open list without being on the screen, and calling it simply open would mislead. Steps left over are printed front to back, and an empty step is printed as "snapshot" so that the line is not blank.

The entry point needs some care. The test fetches it with typeof(EnSuiteDriver).GetMethod("Run") and reads the printed lines as a string array. A second method called Run would make that lookup ambiguous, so I add no overload taking a limit, and Run keeps its empty parameter list. The constants and helpers are private.

One thing still has to be checked: what the test's process runner does with a non-zero exit code. If it raises an error without including the output, the new lines would be lost at the moment they matter. Even then the test fails after half a minute instead of hanging, which is already the larger part of the gain.

There is a limit to what this covers. The counter advances on a Windows Forms timer, so it needs the message loop to be running. If the application blocks its main thread outright, no tick comes and no give-up happens. A watchdog on another thread could end the process then, but it could not safely walk the controls to say what was open, so I leave that case to whatever limit the test run has.

A test should pin down two things. A normal run still ends in "> exited" and contains no "> gave up" line, which guards against a limit that is too tight. A run held up by a dialog that cancels its closing ends with exit code 1, names that dialog as still open, lists the steps behind it in order, and does not print "> exited".

@@ -4,7 +4,9 @@
  * application ends; "> exited" is then printed. On each tick the handler does one thing. If a
  * visible modal dialog is open, it reports that dialog and closes it. Otherwise it takes the next
  * step: an empty step reports the main window's caption, ribbon tab keys and open documents, and a
- * "Tab:Caption" step selects the tab and clicks the tool that Find locates.
+ * "Tab:Caption" step selects the tab and clicks the tool that Find locates. When WaitLimit ticks
+ * pass without a step being taken, because a dialog stays open or the application does not end
+ * after the last step, GiveUp prints what is left and ends the process without "> exited".
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,20 @@
 {
     // Runs in a process of its own whose program sits among the program's files, as the application looks for
     // its pieces beside the program: starts the application as its Main does, closes each dialog it shows, clicks
-    // ribbon tools and prints what it sees, each line after "> ".
+    // ribbon tools and prints what it sees, each line after "> ". The exit code is 0 when the application
+    // ended by itself and GivenUp when the driver had to end it.
     public static class EnSuiteDriver
     {
+        // The time between two ticks, in milliseconds.
+        private const int TickInterval = 1500;
+
+        // The number of ticks since the last step at which the run is given up. It has to leave
+        // room for the dialogs a click opens and for the application to shut down.
+        private const int WaitLimit = 20;
+
+        // The exit code of a run that was given up.
+        private const int GivenUp = 1;
+
         public static int Run()
         {
             object[] appInfo = { "EnSuite", "ENSUITE", "2100", "21.0", Application.StartupPath, Environment.UserName, "", "xplore" };
@@ -28,9 +41,12 @@
             // caption pairs, so the printed lines alternate between a snapshot and a click, with
             // the dialogs that each click opens reported in between.
             var steps = new Queue<string>(new[] { "", "Window:Close", "", "Window:Start Page", "", "Help:About EnSuite", "Configure:Settings", "Window:Exit" });
-            // One action per tick, 1500 ms apart, gives each click time to open its dialog or
+            // The ticks since the last step was taken: those that found a dialog open and those
+            // that found no step left.
+            int waited = 0;
+            // One action per tick, TickInterval apart, gives each click time to open its dialog or
             // document before the next tick looks.
-            var timer = new Timer { Interval = 1500 };
+            var timer = new Timer { Interval = TickInterval };
             timer.Tick += delegate
             {
                 // The open forms are copied to a list first, so forms that open or close while the
@@ -45,19 +61,26 @@
                     // catches any further dialog.
                     if (form.Modal && form.Visible)
                     {
-                        var pages = new List<string>();
-                        Pages(form, pages);
-                        Console.WriteLine("> dialog " + form.GetType().Name + ": " + form.Text + (pages.Count == 0 ? "" : "; pages: " + string.Join(",", pages)));
+                        Console.WriteLine("> dialog " + Describe(form));
+                        // A dialog may refuse to close, or open again each time it is closed.
+                        if (++waited >= WaitLimit)
+                            GiveUp(forms, steps);
                         // BeginInvoke defers the Close until this handler has returned.
                         form.BeginInvoke((Action)form.Close);
                         return;
                     }
                 }
-                // Once the queue is empty, ticks do nothing; the last step, "Window:Exit", is what
-                // ends RunApplication.
+                // Once the queue is empty, ticks only wait; the last step, "Window:Exit", is what
+                // ends RunApplication. If it does not, the run is given up.
                 if (steps.Count == 0)
+                {
+                    if (++waited >= WaitLimit)
+                        GiveUp(forms, steps);
                     return;
+                }
                 Form main = (Form)Control.FromHandle(application.GetMainWindowHandle());
+                // Taking a step is progress, so the waiting starts over.
+                waited = 0;
                 string step = steps.Dequeue();
                 if (step.Length == 0)
                 {
@@ -86,11 +109,35 @@
             };
             timer.Start();
             application.RunApplication();
+            // Only an application that ended by itself gets here; GiveUp ends the process instead.
             Console.WriteLine("> exited");
             return 0;
         }
 
-        // The captions of a dialog's tab pages, nested ones included.
+        // Prints the windows still open and the steps not taken, then ends the process. The
+        // application isn't asked to close, as a form that cancels its closing could refuse.
+        private static void GiveUp(List<Form> forms, Queue<string> steps)
+        {
+            Console.WriteLine("> gave up after " + WaitLimit * TickInterval / 1000 + " s without a step");
+            // A system message box is not a Form and so is not listed. If only windows are listed
+            // and no step is left, such a box may be what the application waits for.
+            foreach (Form form in forms)
+                Console.WriteLine("> still open: " + (form.Modal ? "dialog " : "window ") + Describe(form) + (form.Visible ? "" : "; hidden"));
+            foreach (string step in steps)
+                Console.WriteLine("> not taken: " + (step.Length == 0 ? "snapshot" : step));
+            Console.Out.Flush();
+            Environment.Exit(GivenUp);
+        }
+
+        // A form's type and caption, followed by the captions of its tab pages if it has any.
+        private static string Describe(Form form)
+        {
+            var pages = new List<string>();
+            Pages(form, pages);
+            return form.GetType().Name + ": " + form.Text + (pages.Count == 0 ? "" : "; pages: " + string.Join(",", pages));
+        }
+
+        // The captions of a window's tab pages, nested ones included.
         private static void Pages(Control control, List<string> pages)
         {
             // Depth first and in control order: a TabPage's caption is added, and its children are
